The coupon detail box can show the wrong image. Each UpdateData call starts a new image download, and nothing cancels the one already running. If the box is filled with one coupon and then another before the first image arrives, the late texture can overwrite the newer coupon's image. Until the new image loads, the previous coupon's picture stays on screen under the new title and terms. Every loaded image also leaves behind a sprite that is never freed. Only the current coupon's image should ever appear. While it loads, the image area should be hidden rather than show a stale picture.

Today UpdateData fills the text fields and then subscribes to HttpRequest.instance.GetTexture for the coupon's imageUrl. When the texture arrives, the callback builds a sprite with Sprite.Create over the whole texture and assigns it to _couponImage. The subscription is tied to the component with AddTo(this). That handles only one case: a box destroyed before its image arrives. It does nothing when the same box is refilled with a different coupon while a request is still in flight.

That refill case is the weakness. Suppose UpdateData is called for coupon A and then for coupon B before A's texture is back. Two subscriptions are now alive, and both callbacks write to the same _couponImage. If A's response arrives after B's, the box shows B's title, description, expiry and terms, but A's picture. Nothing orders the two responses, so which image wins depends only on network timing.

There is a softer form of the same problem even without a race. Say A's image has loaded and UpdateData(B) is then called. During B's download, _couponImage still holds A's sprite. So for that whole period the user sees A's image next to B's text.

The third issue is memory. Sprite.Create produces a new Unity object every time a texture comes back, and the old sprite is simply dropped from the Image. Unity objects created at runtime are not collected with the managed reference, so every coupon the box ever shows leaves a sprite behind until assets are unloaded. I do not want to destroy the texture itself. HttpRequest probably caches textures and may hand the same one out again, so only the sprite the box creates is the box's to free.

For the race I will keep the pending image subscription in a UniRx SerialDisposable field. Assigning a new subscription to its Disposable property disposes the previous one. So starting B's load automatically cancels A's, and a late A texture never reaches the callback. The SerialDisposable itself is attached to the component once, in Awake, with AddTo(this). That keeps the existing promise that a box closed before its image arrives drops the image, and I move that comment to Awake so it stays true.

I considered an alternative that the current shape suggests. I could capture the coupon in the callback and compare it against a "current coupon" field before applying the texture. That would stop the wrong image from showing, but the stale request would keep running and its subscription would pile up on the component until it is destroyed. Disposing the old subscription cancels the work and keeps one live subscription per box, which is what the box needs.

For the stale picture and the leak, I will keep a reference to the sprite the box created, in a _couponSprite field, and release it through one helper. The helper is called at the start of every UpdateData and again before a new sprite is installed. If the Image still displays that sprite, the helper clears it and disables the Image. It then destroys the sprite and forgets it. Disabling the Image matters because a UI Image with no sprite still draws a plain colour rectangle. Hiding it gives an empty area during loading instead of a blank block or the previous coupon. When the texture arrives, the callback enables the Image again, assigns the new sprite and sets preserveAspect as before. The sprite still spans the whole texture with its pivot at the bottom-left.

The helper only touches sprites the box made itself. Any placeholder sprite set on _couponImage in the prefab is neither destroyed nor hidden, because it is never stored in _couponSprite. So the first UpdateData on a fresh box behaves exactly as today until its texture arrives.

Destruction also needs one more place. When the box is destroyed, AddTo disposes the pending request, but the last sprite it created would still be left alive. So I add an OnDestroy that runs the same release helper. Because the helper checks for null, calling it in OnDestroy is safe even when no image ever loaded.

Take a concrete run. UpdateData(A) is called, A's image loads, then UpdateData(B) is called, and B's request is slow. Under the present lines the box shows B's text with A's image for the whole wait. If a second, still-pending request for A resolves late, A's image even replaces B's afterwards. Under the new lines, UpdateData(B) destroys A's sprite and hides the image at once. Disposing A's subscription means no A texture can land. B's sprite becomes visible as soon as B's texture arrives.

A second case is UpdateData(A) followed immediately by UpdateData(B), with A answering second. Today A's sprite is what remains on screen. With the change, only B's callback is subscribed, so B's sprite is shown and A's response is ignored. UpdateState is untouched, so the button container and the USED alert behave exactly as before. That matters because the detail view calls UpdateState on its own to refresh buttons without reloading the image. The header and InvokeClose wiring in Awake stay as they are, and the public events and methods keep their signatures, so the overlay that looks the box up by prefab still gets the same component.

A test should pin down four things. Calling UpdateData twice with a texture source that answers out of order must leave the second coupon's sprite on the Image. Between the second call and its response, the Image must be disabled and hold no box-created sprite. After each reload, and after the box is destroyed, the earlier sprite objects must be destroyed. Finally, a prefab placeholder sprite must remain untouched until the first texture arrives. I also refresh the summary comment at the top so it says that loading a new image cancels the previous one.

@@ -1,5 +1,6 @@
 /*
- * Displays one coupon: UpdateData fills the text fields, starts loading the coupon image, and
+ * Displays one coupon: UpdateData fills the text fields, starts loading the coupon image (dropping
+ * the previous coupon's image and any load still pending for it), and
  * calls UpdateState to rebuild the action button for the coupon's state. READABLE coupons get a QR
  * button that raises InvokeQRReader, USABLE ones a button that raises InvokeUseCoupon, and USED
  * ones a disabled button plus a visible alert. Awake adds a header whose left button raises
@@ -35,6 +36,11 @@
         public event mg.Event.EventHandler<CouponModel> InvokeUseCoupon = a => { };
         public event mg.Event.EventHandler InvokeClose = () => { };
 
+        // Holds the pending image request; assigning a new one disposes the previous request.
+        private readonly SerialDisposable _imageLoading = new SerialDisposable();
+        // The sprite this box created for the current coupon image, released on replace or destroy.
+        private Sprite _couponSprite;
+
         public void UpdateData(CouponModel o)
         {
             Debug.Log("* Detail : " + o.coupon.title);
@@ -43,19 +49,41 @@
             _expirationDateText.text = o.coupon.finishedAtString;
             _termsText.text = o.coupon.term;
 
-            HttpRequest.instance.GetTexture(o.coupon.imageUrl)
+            // The previous coupon's image is released at once so it never shows under this
+            // coupon's text, and replacing the pending request cancels any load still running
+            // for the previous coupon, so a late texture cannot overwrite this one.
+            ReleaseCouponSprite();
+            _imageLoading.Disposable = HttpRequest.instance.GetTexture(o.coupon.imageUrl)
                 .Subscribe(texture =>
                 {
                     // The sprite spans the whole texture with its pivot at the bottom-left corner;
                     // preserveAspect keeps the image from stretching in the Image rect.
-                    _couponImage.sprite = Sprite.Create(texture,
+                    ReleaseCouponSprite();
+                    _couponSprite = Sprite.Create(texture,
                         new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                    _couponImage.sprite = _couponSprite;
                     _couponImage.preserveAspect = true;
-                })
-                // A box closed before its image arrives drops the image.
-                .AddTo(this);
+                    _couponImage.enabled = true;
+                });
 
             UpdateState(o);
+        }
+
+        // Destroys the sprite this box created, hiding the image while it is still displayed.
+        // Only sprites made by this box are touched; the texture may be shared, so it stays.
+        void ReleaseCouponSprite()
+        {
+            if (_couponSprite == null)
+            {
+                return;
+            }
+            if (_couponImage.sprite == _couponSprite)
+            {
+                _couponImage.sprite = null;
+                _couponImage.enabled = false;
+            }
+            Destroy(_couponSprite);
+            _couponSprite = null;
         }
 
         public void UpdateState(CouponModel o)
@@ -103,6 +131,9 @@
 
         void Awake()
         {
+            // A box closed before its image arrives drops the image.
+            _imageLoading.AddTo(this);
+
             Instantiate(_headerPrefab, this.transform)
                 .LeftButton("クーポン一覧", true, () =>
                 {
@@ -110,5 +141,10 @@
                 },
                 true);
         }
+
+        void OnDestroy()
+        {
+            ReleaseCouponSprite();
+        }
     }
 }
